Banner validity and display only half account for the two ways a banner can carry its picture. A banner whose model holds decodable inline image bytes but no usable absolute image address is reported as invalid and gets dropped. A banner with only an address leaves `Image` empty. The inline image reuses a single stream, so it can probably load only once. A banner without a site still offers a tap and tries to open nothing. Banners should be shown whenever either source is usable, always expose one image to display, and ignore taps when they have no site.

Today `Banner` derives two things from its model when the model changes. `ImageUri` comes from `new Uri(Model.Image)` inside a try, and a failure leaves it null. `Image` comes from base64-decoding `Model.Content` into a `MemoryStream` and wrapping that in `ImageSource.FromStream(() => memoryStream)`, and any exception clears it. `IsValidBanner` is simply `ImageUri != null`. The doc comment says so explicitly: validity depends only on the address, not on whether an inline image could be decoded.

That rule is the main weakness. The code that owns the banner creates it, calls `SetModel`, and then checks `IsValidBanner`, so it presumably drops or hides banners that fail the check. Suppose a model carries good base64 PNG bytes in `Content` and a null or relative `Image`. `Image` then holds a perfectly displayable source, but `ImageUri` is null, `IsValidBanner` is false, and the banner is thrown away. The reverse case is uneven as well. A model with an absolute address and no `Content` is valid, but `Image` is null. Any view bound to `Image` shows nothing, and views have to know to bind `ImageUri` instead.

There is a second, quieter defect. The stream factory passed to `FromStream` returns the same `MemoryStream` instance on every call. Xamarin.Forms probably invokes that factory each time a renderer loads the source, for example when a page is revisited or a cell is recycled, and it probably disposes the stream or at least reads it to the end. A second load then gets a spent or disposed stream. The decoded bytes are already in hand, so a fresh stream per call costs nothing.

Third, an empty `Content` string slips through. `Convert.FromBase64String("")` does not throw. It returns an empty array, so today `Image` becomes a non-null source over zero bytes that cannot render. Whitespace-only text behaves the same way, since whitespace is ignored by the decoder.

Fourth, the tap. `openWebsite` always calls `OpenWebsite(Model.Url)` and then tracks the "Tapped Banner" event with `Model.Url` as the site. `AboutItem` in the same file already guards against a missing URL, but the banner has no such guard. With a null or blank `Url`, the command is still enabled. It hands nothing to the server's website opener and records an analytics event whose site is empty.

I want `Image` to become the single thing to display. It holds the inline image when the model carries decodable, non-empty bytes. Otherwise it holds an image loaded from `ImageUri` via `ImageSource.FromUri`, and when neither source is usable it is null. `IsValidBanner` then becomes `Image != null`, which reads as "there is something to show". The earlier approach of keeping the inline image separate and checking `ImageUri` only in `IsValidBanner` ties validity to one source for no reason the code explains. I considered keeping `IsValidBanner` as an or of both sources while leaving `Image` inline-only. That would fix the dropped banners, but views would still need to bind two properties and pick between them, which is exactly the awkwardness I want gone.

To keep `ModelChanged` readable, I split it into three small steps. The first parses the address with `Uri.TryCreate(..., UriKind.Absolute, ...)`. This accepts and rejects the same inputs the constructor-plus-catch did for the cases the old comment names, null and relative text, without using exceptions for control flow. The second decodes the inline bytes. It treats null, empty or whitespace text as "no inline image", catches `FormatException` for malformed base64, and treats a zero-length result as absent. The third builds the image from whatever is available. The order matters: the address must be resolved before the image is built, because the image falls back to it. I keep the decoded bytes in a field, so the stream factory can create `new MemoryStream(bytes)` on every call, and a new flag, `HasInlineImage`, can tell views which source they got.

Notifications need care. `ImageUri`'s setter already announces `ImageUri`, `Image` and `IsValidBanner` on every assignment, and I leave that behaviour alone. Its comment, however, says the extra announcements happen because bindings follow `ImageUri`. That stays roughly true, since `Image` falls back to the address, but I reword it to say that `ModelChanged` rebuilds `Image` right after. `Image` currently uses `Set(ref image, value)`, which presumably raises only `Image`. Now that `IsValidBanner` is computed from `Image`, the setter has to announce both. I write it in the same explicit style as `ImageUri`'s setter rather than guess whether `Set` returns anything. At the end of `ModelChanged` I also announce `HasInlineImage` and `HasLink`, because both depend on model data that just changed.

For the tap, I add `HasLink`, which is true when `Model?.Url` is not null or whitespace. The null-conditional matters because the command can be created and queried before any model is set. The command's can-execute becomes `!IsBusy && HasLink`. The command is constructed with `this`, which probably means it re-queries when the view model raises property changes, so announcing `HasLink` from `ModelChanged` should refresh the button state. `openWebsite` also returns early when there is no link, mirroring `AboutItem.onClick`, so a direct `Execute` call from code does nothing either. When a link exists, the order stays the same: the site opens first and the analytics event follows with the same "Tapped Banner" name and "Site" key, with failures still swallowed.

Here are two concrete examples. First, a model with `Image` null and `Content` holding valid base64 PNG bytes. Today `ImageUri` is null, `Image` is a single-use stream source, and `IsValidBanner` is false, so the banner is discarded. With the new lines, `ImageUri` is still null, but `Image` is a stream source that hands out a fresh stream each time, `HasInlineImage` is true, and `IsValidBanner` is true. Second, a model with an absolute http address in `Image` and `Content` null. Today `ImageUri` is set, `Image` is null, and `IsValidBanner` is true. With the new lines, `ImageUri` is set, `Image` is a URI source for that address, `HasInlineImage` is false, and `IsValidBanner` is still true.

For the caller that checks `IsValidBanner` after `SetModel`, validity only widens. Every model that has an absolute address was valid before and still is, because `Image` is then at least the URI source. Models with neither source stay invalid. The only new valid case is inline content without a usable address, which is the point of the change. `Image` itself does change for address-only banners, from null to a URI source. That is intended, and I mention it in the header comment.

Edge cases I want to keep straight are these. `Content` equal to "" or all whitespace now counts as no inline image rather than an empty stream. Malformed base64 still yields no inline image, as before, but now falls back to the address instead of clearing `Image` outright. A model whose `Image` is relative and whose `Content` is bad ends with everything null and the banner invalid, exactly as today. `Url` equal to "   " now disables the tap.

Tests should pin down the following. Validity is true for inline-only, address-only and both-sources models, and false for neither. `Image` prefers inline bytes when both are present. An empty or whitespace `Content` falls back to the address. Invoking the stream factory twice yields two distinct, readable streams of the same length. `TapCommand.CanExecute` is false with a null or blank `Url`. Executing `openWebsite` with no link neither opens a site nor tracks an event.

The file header summarises `Banner`'s behaviour, and the old wording would become misleading, so I rewrite that sentence to describe the fallback, the widened validity and the link guard. `About`, `AboutItemGroup` and `AboutItem` are untouched, since none of this concerns them.

@@ -1,9 +1,10 @@
 /*
  * View models for an about page and a promotional banner. When About's model changes, it refills
  * ItemGroups from the model's groups, and each AboutItemGroup does the same for its Items. Each
- * AboutItem opens its URL when clicked. Banner derives an image address and a decoded inline image
- * from its model whenever the model changes, and a tap opens the banner's site and records an
- * analytics event.
+ * AboutItem opens its URL when clicked. Banner derives an image address and a displayable image
+ * from its model whenever the model changes: the decoded inline bytes when the model carries them,
+ * otherwise the remote image address. A banner is valid when it has either source, and a tap opens
+ * the banner's site and records an analytics event, but only when the banner has a site.
  */
 using CalroLio.Bradarex.Library.Commands;
 using CalroLio.Bradarex.Library.Models;
@@ -119,12 +120,38 @@
         #region API
 
         /// <summary>
-        /// Validity depends only on ImageUri, not on whether an inline Image could be decoded.
-        /// </summary>
-        public bool IsValidBanner => ImageUri != null;
+        /// A banner is valid when it has something to display: either decoded inline bytes or an
+        /// absolute image address.
+        /// </summary>
+        public bool IsValidBanner => Image != null;
+
+        /// <summary>
+        /// True when Image was built from the model's inline bytes rather than from ImageUri.
+        /// </summary>
+        public bool HasInlineImage => inlineImageBytes != null;
+
+        /// <summary>
+        /// True when the banner carries a site that a tap can open.
+        /// </summary>
+        public bool HasLink => !string.IsNullOrWhiteSpace(Model?.Url);
+
+        byte[] inlineImageBytes;
 
         Xamarin.Forms.ImageSource image;
-        public Xamarin.Forms.ImageSource Image { get => image; set => Set(ref image, value); }
+        /// <summary>
+        /// The source to display: the inline image when one could be decoded, otherwise an image
+        /// loaded from ImageUri, otherwise null.
+        /// </summary>
+        public Xamarin.Forms.ImageSource Image
+        {
+            get => image;
+            set
+            {
+                image = value;
+                // IsValidBanner follows Image, so both are announced together.
+                NotifyPropertyChanged(nameof(Image), nameof(IsValidBanner));
+            }
+        }
 
         Uri imageUri;
         public Uri ImageUri
@@ -133,9 +160,9 @@
             set
             {
                 imageUri = value;
-                // Image and IsValidBanner are announced as well, since bindings on them follow
-                // ImageUri. The change is raised on every assignment, even when the value is
-                // unchanged.
+                // Image and IsValidBanner are announced as well, since Image falls back to this
+                // address and ModelChanged rebuilds it right after. The change is raised on every
+                // assignment, even when the value is unchanged.
                 NotifyPropertyChanged(nameof(ImageUri), nameof(Image), nameof(IsValidBanner));
             }
         }
@@ -143,7 +170,7 @@
         #region TapCommand
 
         RelayCommand tapCommand;
-        public RelayCommand TapCommand => tapCommand ?? (tapCommand = new AsyncRelayCommand(openWebsite, () => !IsBusy, this));
+        public RelayCommand TapCommand => tapCommand ?? (tapCommand = new AsyncRelayCommand(openWebsite, () => !IsBusy && HasLink, this));
 
         #endregion
 
@@ -154,36 +181,64 @@
         protected override async Task ModelChanged()
         {
             await base.ModelChanged();
+            // The address is resolved first so that Image can fall back to it.
+            ImageUri = parseImageUri(Model.Image);
+            inlineImageBytes = decodeInlineImage(Model.Content);
+            Image = createImage();
+            NotifyPropertyChanged(nameof(HasInlineImage), nameof(HasLink));
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Only an absolute address can be loaded; a null, empty or relative Model.Image leaves
+        /// the banner without an address.
+        /// </summary>
+        static Uri parseImageUri(string address)
+        {
+            return Uri.TryCreate(address, UriKind.Absolute, out var uri) ? uri : null;
+        }
+
+        /// <summary>
+        /// Model.Content is expected to hold base64 image bytes. Null, blank or malformed text, and
+        /// text that decodes to no bytes at all, give no inline image.
+        /// </summary>
+        static byte[] decodeInlineImage(string content)
+        {
+            if (string.IsNullOrWhiteSpace(content))
+                return null;
             try
             {
-                // A null or relative Model.Image makes the Uri constructor throw, which leaves
-                // ImageUri null and the banner invalid.
-                ImageUri = new Uri(Model.Image);
-            }
-            catch
-            {
-                ImageUri = null;
-            }
-            try
-            {
-                // Model.Content is expected to hold base64 image bytes; null or malformed text
-                // lands in the catch and clears Image.
-                var base64EncodedBytes = System.Convert.FromBase64String(Model.Content);
-
-                var memoryStream = new System.IO.MemoryStream(base64EncodedBytes);
-                // The image is built from a stream over the decoded bytes, not from ImageUri.
-                Image = Xamarin.Forms.ImageSource.FromStream(() => memoryStream);
-            }
-            catch (Exception)
-            {
-                Image = null;
-            }
-        }
-
-        #endregion
+                var base64EncodedBytes = System.Convert.FromBase64String(content);
+                return base64EncodedBytes.Length > 0 ? base64EncodedBytes : null;
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Prefers the inline bytes and falls back to ImageUri. Each load of the inline image gets
+        /// its own stream over the decoded bytes, so the image can be loaded again after an
+        /// earlier stream has been read and disposed.
+        /// </summary>
+        Xamarin.Forms.ImageSource createImage()
+        {
+            var bytes = inlineImageBytes;
+            if (bytes != null)
+                return Xamarin.Forms.ImageSource.FromStream(() => new System.IO.MemoryStream(bytes));
+            if (ImageUri != null)
+                return Xamarin.Forms.ImageSource.FromUri(ImageUri);
+            return null;
+        }
 
         private async Task openWebsite()
         {
+            // A banner without a site ignores taps, like an about item without a URL, and records
+            // no analytics event.
+            if (!HasLink)
+                return;
             // The site is opened first; the analytics event follows and is recorded with the
             // banner's Url.
             await Execute(() => BradarexApp.Me.Server.OpenWebsite(Model.Url), null);
